The inspector can show a mimo's mood breakdown, but nothing says which effects are actually holding that mood down, or how much each one costs. Every screen that wants to explain a mood has to walk the effects itself, compare each against its weight and sort them. A Home lifted past its weight by warmth and comfort also shows a negative shortfall that looks like a loss. The sheet should carry a ranked list of real losses, biggest first, together with the exact gap that sets the trend, so an unhappy mimo can be explained.

Today `MoodBreakdown.Of` builds one contribution per effect, and `Factor` pairs a contribution with the weight that `PotentialOf` returns for the same kind, giving a `MoodFactor` whose `Shortfall` is potential minus contribution. There is no way to get all the factors at once. `Get` and `PotentialOf` are switches over the kinds, and nothing enumerates those kinds. A caller that wants "what is this mimo missing" has to hard-code its own list of `MoodFactorKind` values, call `Factor` for each and sort the results. `MimoSheet`, which is meant to be everything the inspector reads in one go, stores the `Mood` breakdown and a `Trend`, but no answer to that question.

The raw shortfalls are also not a safe ranking key as they stand. The comment in `PotentialOf` says it outright: Home is measured only against `HappinessHomeWeight`, while its contribution can also include the warm-home and comfort parts, so its `Shortfall` can be negative. Suppose the home weight is 0.1, the warm-home weight 0.05 and the comfort step 0.02, with `HomeLevel` 3. The contribution is 0.1 + 0.05 + 2 × 0.02 = 0.19 and the shortfall is −0.09. A naive sort on shortfall puts that at the bottom, which is harmless. A naive filter such as "shortfall not zero" would list it as a concern, though. Penalties behave differently again. Boredom and Cold have potential 0, so with Boredom 0 the contribution is −0 and the shortfall 0. With Boredom 0.5 and a penalty of 0.3 the contribution is −0.15 and the shortfall 0.15. That is the right number, but only if the filter keeps positive shortfalls.

I want a single definition of "this effect costs something", and I want it on `MoodFactor` because that is where `Shortfall` lives. I add a tolerance and an `IsLoss` flag that is true only when the shortfall exceeds it. The tolerance matters because several contributions are a weight times something that should reach exactly 1. Social, for instance, is `HappinessSocialWeight` times `SocialFriendsShare × circle + (1 − SocialFriendsShare) × household`, and float arithmetic can land that a hair under the weight for a mimo that is fully satisfied. Without a tolerance such a mimo would show a "concern" of something like 1e-8. I use 0.001, which is far below any weight that would matter on screen.

I considered clamping `Shortfall` itself at zero, which would fix Home in one line. It changes what an existing public property returns, though, and its documentation says it is how far the effect sits from its potential. Any reader already relying on that would silently get different numbers. So `Shortfall` stays exactly as it is, and the new filter only decides membership. The `PotentialOf` comment about negative Home shortfalls stays true, and I extend it to say that such a surplus is left out of the ranking rather than ranked last.

For the enumeration I add a static, read-only `Kinds` list on `MoodBreakdown`, holding the same fourteen kinds the `Get` switch names and in the same order, which is also the order of the fields. Base is not an effect and `Get` has no case for it, so it stays out. I chose an explicit list over `Enum.GetValues`. I cannot be sure the enum holds nothing else, such as a none value or something only other code uses, and an explicit list also fixes the order that ties fall back to. The cost is that a kind added later has to be added in one more place. The comment in `Get`, which already warns that an unlisted kind returns 0, now says so as well.

On the breakdown itself there are two new methods. `Factors` returns one `MoodFactor` per entry in `Kinds`, positionally, for code that wants the full table. `Concerns` returns only the factors with `IsLoss`, biggest shortfall first. Both are computed from the breakdown's stored contributions through the existing `Factor`, so they cannot drift from what `Get` and `PotentialOf` report.

The ordering needs care. `List<T>.Sort` is not stable, so two effects with the same shortfall could swap between two sheets built from identical state, and the inspector would flicker between them. There are at most fourteen entries, so a plain insertion sort costs nothing. Because it only moves an element past strictly smaller shortfalls, equal losses keep the order of `Kinds`. That makes ties deterministic: Food before Rest, Boredom before Cold, and so on.

Here is one worked example with illustrative weights. Take a food weight of 0.2, a boredom penalty of 0.3 and a rest weight of 0.2. Satiety is 0.15, so Food is 0.2 × 0.5 = 0.1 with shortfall 0.1. Boredom is 0.5, so the contribution is −0.15 with shortfall 0.15. Energy is 0.6, so Rest is full with shortfall 0. Today a caller gets those three numbers only by asking kind by kind, and nothing orders them. With the new lines, `Concerns` yields Boredom (0.15) and then Food (0.1). Rest is absent because its shortfall is not above the tolerance. A Home with the surplus from the earlier example is absent too, while a homeless mimo with no warm home and level 0 would show Home at 0.1.

On the sheet, the constructor already computes the gap between `Mood.Target` and `mimo.Happiness` into a local only to derive `Trend`. The inspector wants to show that number next to the arrow, so I keep it as a `Gap` property, fixed at build time like `Mood` and `Trend`. The trend logic is unchanged: the same local is compared against ±0.02 exactly as before. With Target 0.53 and Happiness 0.5 the gap is 0.03 and Rising, and `Gap` now reports 0.03 as well.

The sheet also takes `Concerns` once in the constructor and wraps the list read-only, so the snapshot cannot be edited through the sheet and matches `Mood` and `Trend`. Around it I add `HasConcerns`, a `MainConcern` that returns the top entry, and `ConcernRank(kind)`. The rank gives 0 for the biggest loss and −1 for an effect that costs nothing, so a row-per-effect table can highlight rows without searching the list itself. A default `MimoSheet` has a null list, so `HasConcerns` and `ConcernRank` treat null as empty. `MainConcern` then returns a default `MoodFactor`, which the doc tells callers to check through `HasConcerns` first. The constructor doc comment that lists the build-time members is updated to include `Gap` and `Concerns`.

One caveat I document rather than hide is that a shortfall is the effect's own loss before the floor in `Target`. If a mimo's sum is already below 0 and floored, making up one concern may not move `Target` at all. The ranking still says truthfully which effect is furthest from its weight, which is what the inspector should explain.

Nothing existing changes behaviour. `Of`, `Get`, `PotentialOf`, `Factor`, `Shortfall`, `Target`, `Trend` and every `Mimo` member return what they did. All additions are new public members, so the simulation code that reads `Mimo` fields is untouched. The header comment and the `MoodBreakdown` and `MoodFactor` summaries are extended so they describe the ranking.

A test should pin several cases. An untouched mimo with Boredom 0 and Chill 0 has no Boredom or Cold concern. A mimo with a warm level-3 home has no Home concern, even though its `Shortfall` is negative. Two effects built to have equal shortfall come out in `Kinds` order. The first entry has the largest shortfall. `Factors` has one entry per kind, in order. `ConcernRank` returns −1 for a met effect. `Gap` equals `Mood.Target - Happiness`, and the existing ±0.02 trend examples still hold.

@@ -3,8 +3,10 @@
  * the same assembly, while flags such as IsBored, IsMoving, HasArrived and Action are worked out
  * from those fields on every read. MoodBreakdown.Of turns a mimo and the settings into one
  * contribution per mood effect, and Target is their sum with a floor at zero. MoodFactor pairs one
- * contribution with the settings weight it is measured against. MimoSheet takes one snapshot of a
- * mimo for the inspector and sets a trend by comparing happiness with that target.
+ * contribution with the settings weight it is measured against, and the breakdown can rank every
+ * effect that falls short of its weight, biggest loss first. MimoSheet takes one snapshot of a
+ * mimo for the inspector, sets a trend by comparing happiness with that target, and keeps that
+ * ranking so the inspector can say what holds the mood down.
  */
 using System;
 using System.Collections.Generic;
@@ -340,7 +342,10 @@
         }
     }
 
-    /// <summary>How a mimo's mood target breaks down, effect by effect.</summary>
+    /// <summary>
+    /// How a mimo's mood target breaks down, effect by effect, and which of those effects cost the
+    /// mimo something.
+    /// </summary>
     public struct MoodBreakdown
     {
         public float Base;
@@ -358,6 +363,29 @@
         public float Pottery;
         public float Baths;
         public float Inn;
+
+        /// <summary>
+        /// Every effect that Get and PotentialOf know, in the order the fields are declared. Base
+        /// is not an effect and is left out. Factors and Concerns walk this list, so an effect
+        /// missing from it never shows in either.
+        /// </summary>
+        public static readonly IReadOnlyList<MoodFactorKind> Kinds = Array.AsReadOnly(new[]
+        {
+            MoodFactorKind.Home,
+            MoodFactorKind.Food,
+            MoodFactorKind.Rest,
+            MoodFactorKind.Variety,
+            MoodFactorKind.Social,
+            MoodFactorKind.Art,
+            MoodFactorKind.Beauty,
+            MoodFactorKind.Boredom,
+            MoodFactorKind.Cold,
+            MoodFactorKind.Campfire,
+            MoodFactorKind.Tales,
+            MoodFactorKind.Pottery,
+            MoodFactorKind.Baths,
+            MoodFactorKind.Inn
+        });
 
         /// <summary>
         /// Penalties such as Boredom and Cold are stored as negative numbers. The sum has a floor
@@ -412,7 +440,8 @@
         /// <summary>One effect's own contribution, whatever it is — for code that walks the lists.</summary>
         public float Get(MoodFactorKind kind)
         {
-            // Any kind not listed here, including one added later, returns 0.
+            // Any kind not listed here, including one added later, returns 0. A kind added later
+            // also has to join Kinds, or Factors and Concerns never report it.
             switch (kind)
             {
                 case MoodFactorKind.Home: return Home;
@@ -440,7 +469,8 @@
             // positive. Campfire is measured against the lit weight, and Tales against the
             // storyteller and tales weights added together. Home is measured only against the home
             // weight, while its contribution can also include the warm-home and comfort parts, so
-            // its Shortfall can be negative.
+            // its Shortfall can be negative. Such a surplus is not a loss, so Concerns leaves it out
+            // rather than ranking it last.
             switch (kind)
             {
                 case MoodFactorKind.Home: return settings.HappinessHomeWeight;
@@ -466,6 +496,54 @@
             return new MoodFactor(kind, Get(kind), PotentialOf(settings, kind));
         }
 
+        /// <summary>Every effect's own numbers, one per entry of Kinds and in the same order.</summary>
+        public MoodFactor[] Factors(SimulationSettings settings)
+        {
+            MoodFactor[] factors = new MoodFactor[Kinds.Count];
+            for (int i = 0; i < factors.Length; i++)
+            {
+                factors[i] = Factor(settings, Kinds[i]);
+            }
+
+            return factors;
+        }
+
+        /// <summary>
+        /// The effects that cost this mimo something, biggest Shortfall first. Only factors with
+        /// IsLoss count, so a met effect, a penalty at zero and a Home lifted past its weight are all
+        /// left out. Equal losses keep the order of Kinds. A Shortfall is the effect's own loss before
+        /// the floor in Target, so making up a concern need not raise a Target already held at 0.
+        /// </summary>
+        public List<MoodFactor> Concerns(SimulationSettings settings)
+        {
+            List<MoodFactor> concerns = new List<MoodFactor>(Kinds.Count);
+            for (int i = 0; i < Kinds.Count; i++)
+            {
+                MoodFactor factor = Factor(settings, Kinds[i]);
+                if (factor.IsLoss)
+                {
+                    concerns.Add(factor);
+                }
+            }
+
+            // An insertion sort rather than List.Sort: it is stable, so ties never swap between two
+            // sheets built from the same state, and the list holds at most one entry per kind.
+            for (int i = 1; i < concerns.Count; i++)
+            {
+                MoodFactor current = concerns[i];
+                int j = i - 1;
+                while (j >= 0 && concerns[j].Shortfall < current.Shortfall)
+                {
+                    concerns[j + 1] = concerns[j];
+                    j--;
+                }
+
+                concerns[j + 1] = current;
+            }
+
+            return concerns;
+        }
+
         private static float Clamp01(float value)
         {
             return Math.Clamp(value, 0f, 1f);
@@ -489,7 +567,8 @@
     /// <summary>
     /// One effect on a mimo's mood: what it gives it right now, and the most it could ever give — the
     /// difference between the two is what that effect costs today, whatever its weight is. Read it from
-    /// <see cref="MoodBreakdown.Factor"/>.
+    /// <see cref="MoodBreakdown.Factor"/>, or all at once from <see cref="MoodBreakdown.Factors"/> and,
+    /// ranked and keeping only the losses, <see cref="MoodBreakdown.Concerns"/>.
     /// </summary>
     public readonly struct MoodFactor
     {
@@ -511,6 +590,19 @@
 
         /// <summary>How far from its potential it sits: what the mimo loses on that account.</summary>
         public float Shortfall => Potential - Contribution;
+
+        /// <summary>
+        /// Shortfalls at or below this are treated as none. A weight multiplied by a part that should
+        /// reach exactly 1 can land a hair under the weight in float arithmetic.
+        /// </summary>
+        public const float LossTolerance = 0.001f;
+
+        /// <summary>
+        /// Whether this effect costs the mimo anything: its Shortfall is above LossTolerance. A
+        /// surplus, such as a Home lifted past its weight, is not a loss, and neither is a penalty at
+        /// zero.
+        /// </summary>
+        public bool IsLoss => Shortfall > LossTolerance;
     }
 
     /// <summary>
@@ -535,8 +627,8 @@
     public readonly struct MimoSheet
     {
         /// <summary>
-        /// Mood, DaysUntilAdult and Trend are fixed when the sheet is built, while the other
-        /// members read the mimo live. Example: with ChildhoodDays 20, a child aged 12 days has 8
+        /// Mood, DaysUntilAdult, Gap, Trend and Concerns are fixed when the sheet is built, while the
+        /// other members read the mimo live. Example: with ChildhoodDays 20, a child aged 12 days has 8
         /// days left, and one past 20 days has 0. The ±0.02 band keeps small gaps Stable: a gap of
         /// 0.03 is Rising and −0.01 is Stable.
         /// </summary>
@@ -549,7 +641,9 @@
                 ? 0
                 : Math.Max(0, settings.ChildhoodDays - mimo.AgeDays);
             float gap = Mood.Target - mimo.Happiness;
+            Gap = gap;
             Trend = gap > 0.02f ? MoodTrend.Rising : gap < -0.02f ? MoodTrend.Falling : MoodTrend.Stable;
+            Concerns = Mood.Concerns(settings).AsReadOnly();
         }
 
         public Mimo Mimo { get; }
@@ -572,8 +666,51 @@
         /// <summary>What shapes that happiness, and where it is heading.</summary>
         public MoodBreakdown Mood { get; }
 
+        /// <summary>
+        /// How far the mood target sits from happiness, target minus happiness: positive when
+        /// happiness is rising toward it. Trend is read from this with its ±0.02 band.
+        /// </summary>
+        public float Gap { get; }
+
         /// <summary>Which way happiness is heading.</summary>
         public MoodTrend Trend { get; }
+
+        /// <summary>
+        /// The effects holding this mimo's mood down, biggest loss first, as ranked by
+        /// MoodBreakdown.Concerns; empty when nothing costs it anything.
+        /// </summary>
+        public IReadOnlyList<MoodFactor> Concerns { get; }
+
+        /// <summary>Whether any effect costs this mimo something.</summary>
+        public bool HasConcerns => Concerns != null && Concerns.Count > 0;
+
+        /// <summary>
+        /// The effect that costs the mimo the most. When HasConcerns is false this is a default
+        /// MoodFactor with Shortfall 0, so check HasConcerns first.
+        /// </summary>
+        public MoodFactor MainConcern => HasConcerns ? Concerns[0] : default;
+
+        /// <summary>
+        /// Where an effect stands among the concerns, 0 for the biggest loss, or -1 when it costs the
+        /// mimo nothing.
+        /// </summary>
+        public int ConcernRank(MoodFactorKind kind)
+        {
+            if (Concerns == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < Concerns.Count; i++)
+            {
+                if (Concerns[i].Kind == kind)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>The mimo's job-role building, null when out of work.</summary>
         public Building Workplace => Mimo.Workplace;
